The bounds lookup for visual elements only answers in screen coordinates. Placing something next to an element inside a page or overlay needs its position relative to that container, and a container rarely starts at the screen's top-left corner. Callers currently have to subtract two screen positions themselves, and an element with no native view reports the same zero rectangle as a real result, so that subtraction can go wrong silently. Please offer an element's bounds relative to another element, in device-independent units, giving a zero rectangle when either position is unavailable. Existing screen bounds must stay the same.

GetBoundsOnScreen asks the Android view for its location on the screen, divides by the display density and returns a Rect in device-independent units. That suits code that works in screen coordinates. Code that lays something out inside a page or overlay works from that container's own origin, and the screen origin is usually somewhere else, for instance because a status bar sits above the content.

A caller can fetch both rectangles today and subtract one from the other, but there is a trap. The method returns outBounds, still Rect.Zero, when the element is null, has no handler or is not backed by an Android view. The same value is the fallback on every other platform. A caller that receives zeros for the container cannot tell a container at the screen corner from one with no native view yet, so it subtracts nothing and treats screen coordinates as local ones.

Take a density of 2.75, an element at 550, 1100 pixels sized 275 by 110, and an overlay whose top-left is at 0, 66 pixels. The present code gives 200, 400, 100, 40 for the element and an origin of 0, 24 for the overlay. The position wanted inside the overlay is 200, 376 with the size unchanged, and that is what the new method returns. If the overlay has no handler, subtracting by hand yields 200, 400, which looks plausible and is wrong. The new method returns Rect.Zero there.

To get that right I need the measurement to say whether it succeeded, so the existing body moves into a private helper that returns a bool and hands the rectangle back through an out parameter. GetBoundsOnScreen becomes a thin call that turns a failure into Rect.Zero, so its signature and its results stay as they are. Building the new method on two GetBoundsOnScreen calls would be shorter, but it would carry the ambiguity along. Checking for Rect.Zero afterwards is no better, because zero is also a legitimate origin for a container.

I also consider an optional second parameter on GetBoundsOnScreen and decide against it. A method whose name promises screen bounds should not return container coordinates depending on an argument, and changing its signature would break already compiled callers. A separate public method named GetBoundsRelativeTo reads clearly at the call site. It works for any two elements, not just a child and its ancestor, because both positions are measured against the same screen origin before the subtraction. An element to the left of or above the reference therefore gets negative coordinates, which is correct and which I do not clamp.

A null reference element needs no extra branch: the null-conditional pattern in the helper already fails for it, and the result is a zero rectangle. Platforms other than Android keep returning zero from both methods, and I state this in the documentation of the new one so nobody takes it for a measured position. The helper still reads the density before the platform check, so a relative lookup reads it twice when the first measurement succeeds. That is a small cost, and keeping the order avoids altering the existing path. The two comments that speak of returning Rect.Zero have to change, since the helper now reports false instead.

The arithmetic deserves a test on an Android device or emulator, with two laid-out elements at known offsets: the relative position should equal the difference of their screen positions, and the size should match the screen bounds. Further cases should pin an element measured against itself, which gives a zero position with its own size, a reference without a handler, which gives Rect.Zero, and an element placed before its reference, which gives negative values. One check that GetBoundsOnScreen still returns Rect.Zero for an element without a handler guards the fallback that now sits in the thin wrapper.

@@ -33,31 +33,58 @@
         /// <returns>The bounds of the visual element on the screen.</returns>
         public static Rect GetBoundsOnScreen(this VisualElement visualElement)
         {
-            Rect outBounds = Rect.Zero;
+            return TryGetBoundsOnScreen(visualElement, out var bounds) ? bounds : Rect.Zero;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the specified visual element relative to the top-left corner of another one.
+        /// The two elements do not have to be parent and child.
+        /// </summary>
+        /// <param name="visualElement">The visual element for which to retrieve the bounds.</param>
+        /// <param name="relativeTo">The visual element whose top-left corner is the origin.</param>
+        /// <returns>
+        /// The relative bounds in device-independent units, or Rect.Zero when either element has no
+        /// native view or the platform is not Android.
+        /// </returns>
+        public static Rect GetBoundsRelativeTo(this VisualElement visualElement, VisualElement relativeTo)
+        {
+            // Without both positions the difference would silently be a screen position.
+            if (!TryGetBoundsOnScreen(visualElement, out var bounds)
+                || !TryGetBoundsOnScreen(relativeTo, out var origin))
+                return Rect.Zero;
+
+            return new Rect(bounds.X - origin.X, bounds.Y - origin.Y, bounds.Width, bounds.Height);
+        }
+
+        // The result tells an element that cannot be measured apart from one at the screen corner.
+        private static bool TryGetBoundsOnScreen(VisualElement visualElement, out Rect bounds)
+        {
+            bounds = Rect.Zero;
             // Density is read before the platform check, so it is fetched even when the method
-            // returns Rect.Zero.
+            // returns false.
             var density = Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo.Density;
 
-            // A view with no handler, or running on any platform other than Android, gets
-            // Rect.Zero.
+            // A view with no handler, or running on any platform other than Android, cannot be
+            // measured.
 #if ANDROID
             if (visualElement?.Handler?.PlatformView is not global::Android.Views.View nativeView)
-                return outBounds;            
+                return false;
 
             // GetLocationOnScreen fills this two-element array with x and y, in physical pixels.
             var locationOnScreen = new int[2];
             nativeView.GetLocationOnScreen(locationOnScreen);
             // Pixels are divided by density to give device-independent units, e.g. x 550 px at
             // density 2.75 becomes 200.
-            return new Microsoft.Maui.Graphics.Rect
+            bounds = new Microsoft.Maui.Graphics.Rect
             {
                 X = locationOnScreen[0] / density,
                 Y = locationOnScreen[1] / density,
                 Width = nativeView.Width / density,
                 Height = nativeView.Height / density
-            };            
+            };
+            return true;
 #else
-            return outBounds;
+            return false;
 #endif
         }
     }
